SetText builds its two plain-text value labels with the same six lines of setup copied twice, differing only in text and left offset. Any later change to how value labels look has to be made twice. The displayed result should stay exactly as it is today.

SetText fills the value column with two labels: a fixed "Symbol" caption and the object's value text. Each label is built the same way. The code creates a Label, sets its Text, adds it to objectPartValueP.Controls, sets TextAlign to ContentAlignment.TopLeft, turns on AutoSize and sets Left. The only differences are the text ("Symbol" versus obj_val) and the offset (8 versus 8+57). Because of the copy, a tweak such as another alignment or font has to be made in both blocks. It is easy to change one and forget the other.

I want one small private method in the control that takes the text and the left offset and does the whole setup. SetText then calls it twice. The method keeps the exact order of steps the copies use today: text, add to the panel, alignment, AutoSize, then Left. I keep that order because AutoSize and Left are applied after the label is parented, and I don't want layout behaviour to shift. I considered reusing AddNewObjectPart, but that builds an ObjectValueSettingUC for editable parts and registers it in object_part_list. These are plain display labels that ClearAll should not dispose as parts, so a separate, narrower method is right. The method returns nothing, because SetText never uses the labels after creating them.

Nothing visible to callers changes. SetText keeps its signature, and it still returns objectPartValueP.Left+176. The number and object name labels and objectTypeC are still set the same way. For example, SetText("12", "Speed", "42", "int") today gives a "Symbol" label at Left 8 and a "42" label at Left 65, both auto-sized and top-left aligned. After the refactor it gives the same two labels in the same order of the panel's Controls collection. An empty obj_val still yields an empty auto-sized label at 65, as before.

A test only needs to check that, after SetText, objectPartValueP holds two Labels with texts "Symbol" and the given value, at Left 8 and 65, with AutoSize true and TextAlign TopLeft. No other members or callers are affected.

@@ -203,6 +203,18 @@
 			return object_part_control.Height;
 		}
 		/// <summary>
+		/// Add a plain text label to the value column at the given left offset
+		/// </summary>
+		private void AddValueLabel( string text, int left )
+		{
+			Label label = new Label();
+			label.Text = text;
+			this.objectPartValueP.Controls.Add( label );
+			label.TextAlign = ContentAlignment.TopLeft;
+			label.AutoSize = true;
+			label.Left = left;
+		}
+		/// <summary>
 		/// Display object number, name, value and type as plain text
 		/// </summary>
 		/// <param name="obj_num"></param>
@@ -214,18 +226,8 @@
 		{
 			objectNumberC.Text = obj_num;
 			objectNameC.Text = obj_name;
-			Label lbval = new Label();
-			lbval.Text = "Symbol";
-			this.objectPartValueP.Controls.Add( lbval );
-			lbval.TextAlign = ContentAlignment.TopLeft;
-			lbval.AutoSize = true;
-			lbval.Left = 8;
-			Label lbValD = new Label();
-			lbValD.Text = obj_val;
-			this.objectPartValueP.Controls.Add( lbValD );
-			lbValD.TextAlign = ContentAlignment.TopLeft;
-			lbValD.AutoSize = true;
-			lbValD.Left = 8+57;
+			AddValueLabel( "Symbol", 8 );
+			AddValueLabel( obj_val, 8+57 );
 			objectTypeC.Text = obj_type;
 			return objectPartValueP.Left+176;
 		}
